The culling manager names its rigidbody, particle and animator lists separately in three places: where they are built, in the periodic check, and in cleanup. Each construction also repeats the camera lookup and the distance of 40. Adding another list means touching all three places, and missing one silently skips it or never cleans it up. The per-entry distance check is also written twice, once with `Mathf.Abs` and once with `Math.Abs`. I want each list registered once and the check written once. Behaviour, timing and order must stay exactly as they are today.

Today `Init` builds three `ObjectList` instances: one for rigidbodies, one for particle systems stored in `triggers`, and one for animators. Each constructor call passes its own callback, `Camera.main.transform` and the literal 40. The coroutine `CheckObjects` then calls `CheckObjects` on `rigidbodies`, `triggers` and `animators` by name every 0.35 seconds. `OnDestroy` calls `Dispose` on the same three, again by name, behind the `inited` guard. So the set of lists is really defined three times, and the three definitions only agree because they were kept in step by hand.

That matters here because a fourth list is plausible. A `meshes` field for `MeshRenderer` already sits among the fields, and `Init` does not assign it. Wiring it up today means a construction in `Init`, a line in the coroutine and a line in `OnDestroy`. Forget the coroutine line and the list is built but never re-checked. Forget the `OnDestroy` line and it is never disposed. Nothing would flag either mistake.

My plan is to give the lists a small shared non-generic contract with `CheckObjects` and `Dispose`. I'll declare it as a private interface nested in `MANObjectManager`. `ObjectList<T>` is a partial class, so one part can add the interface without touching the other parts. The `where T : Component` constraint stays on the declaration as it is. A public nested class may implement a private interface of its enclosing type, so nothing outside the class sees a difference. Both methods are already public on `ObjectList<T>`, so implementing the interface needs no new members.

`Init` then stores the three lists in one array field, in the order rigidbodies, triggers, animators. The coroutine walks that array each tick, and `OnDestroy` walks it after the guard. The order matches the current hand-written order, so checks and disposal happen in the same sequence as now. I keep the typed fields `rigidbodies`, `triggers` and `animators`. Other parts of this partial class may use them, and the callbacks are typed per component anyway.

I considered a generic helper that builds and registers a list in one call. But each construction has a different component type and a different callback, so the helper would save little and hide the lambdas. I also considered dropping `inited` and checking the array for null instead. `inited` may be read elsewhere in the partial class, though, and the guard's comment explains it well. So I leave it and only change what the guard protects. Its comment, that the lists stay null when `Init` was never called, stays true because the array is also only assigned in `Init`.

The repeated arguments come next. `Init` reads `Camera.main.transform` once into a local and passes it to all three constructors. The distance becomes one named constant. I make that constant an int with value 40, because I don't know whether the constructor takes an int or a float. An int constant converts implicitly to either, just as the literal does now. Reading `Camera.main` once rather than three times in the same frame gives the same transform. The header comment still says each list gets the camera transform and 40, so it stays accurate.

Inside `ObjectList<T>.CheckObjects`, the loop computes `Abs(position - positionX)` twice, once with `Mathf.Abs` and once with `System.Math.Abs`. On a float both give the same result, but the mix reads as if the two branches measure differently. I'll compute the distance and read the entry's `active` flag once per entry, then test the two branches against those locals. The comparisons stay strict: below `_needDistance` turns an inactive entry on, above it turns an active entry off. `StateChanged` only runs after both values are read, and the old code's evaluation had no side effects. So reading them up front changes nothing.

Here are the values from the existing comment, which still holds. With the checker at x=100 and a threshold of 40, an inactive entry at 130 has a distance of 30. Under the current lines the first branch fires and `StateChanged(true, i)` runs. Under the new lines the distance local is 30, the flag is false, and the same call happens. An active entry at 150 has a distance of 50 and is switched off in both versions. An entry at 140 has a distance of exactly 40. It fails both strict comparisons, so it keeps its state whether it was active or not, before and after.

Edge cases are few. If `Init` is never called, the array stays null and `OnDestroy` still returns early on `inited`. The coroutine is only started from `Init`, after the array is assigned, so it never sees null. If `Init` were called twice, today it rebuilds the lists and starts a second coroutine. The new version does the same and replaces the array too, so both coroutines see the newer lists. That matches the current behaviour, where both coroutines read the same reassigned fields. `MANRaceManager` calls `MANObjectManager.Instance.Init()` and nothing else, so its contract is untouched.

A test should pin down three things. First, after `Init`, one tick calls the callbacks of all three lists for entries crossing the threshold, in the order rigidbodies, particle systems, animators. Second, destroying the component without `Init` throws nothing. Third, at distances of 30, 40 and 50 around a checker at 100, entries switch on, hold, and switch off exactly as described above.

@@ -23,6 +23,11 @@
     private ObjectList<MeshRenderer> meshes;
     private ObjectList<Animator> animators;
 
+    // Every list built by Init, in the order they are checked and disposed.
+    private IObjectList[] lists;
+
+    const int CullDistance = 40;
+
     public static MANObjectManager Instance
     {
         get
@@ -37,21 +42,27 @@
 
     public void Init()
     {
+        // Every list measures from the same camera and uses the same switching distance.
+        Transform checker = Camera.main.transform;
+
         rigidbodies = new ObjectList<Rigidbody>((visible, obj) =>
         {
             // Sleeping a body that is out of range stops its physics simulation until it comes
             // back near the camera.
             if (!visible) obj.Sleep();
             else obj.WakeUp();
-        }, Camera.main.transform, 40);
+        }, checker, CullDistance);
 
         triggers = new ObjectList<ParticleSystem>((visible, obj) =>
         {
             if (visible) obj.Play(true);
             else obj.Pause();
-        }, Camera.main.transform, 40);
+        }, checker, CullDistance);
 
-        animators = new ObjectList<Animator>((visible, obj) => obj.enabled = visible, Camera.main.transform, 40);
+        animators = new ObjectList<Animator>((visible, obj) => obj.enabled = visible, checker, CullDistance);
+
+        // The coroutine and OnDestroy walk this array, so a new list only has to be added here.
+        lists = new IObjectList[] { rigidbodies, triggers, animators };
 
         inited = true;
         // The loop has no exit of its own; it runs until this component is disabled or destroyed.
@@ -63,9 +74,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.35f);
-            rigidbodies.CheckObjects();
-            triggers.CheckObjects();
-            animators.CheckObjects();
+            foreach (var list in lists) list.CheckObjects();
         }
     }
 
@@ -75,12 +84,16 @@
         // inited guard matters because the lists stay null when Init was never called.
         _instance = null;
         if (!inited) return;
-        rigidbodies.Dispose();
-        triggers.Dispose();
-        animators.Dispose();
+        foreach (var list in lists) list.Dispose();
     }
 
-    public partial class ObjectList<T> where T : Component
+    interface IObjectList
+    {
+        void CheckObjects();
+        void Dispose();
+    }
+
+    public partial class ObjectList<T> : IObjectList where T : Component
     {
         Transform _checker;
         float _needDistance;
@@ -98,11 +111,14 @@
             // off; a gap of exactly 40 leaves either state as it is.
             for (int i = 0; i < _cullObjects.Count; i++)
             {
-                if (!_cullObjects[i].active && Mathf.Abs(_cullObjects[i].position - positionX) < _needDistance)
+                float distance = Mathf.Abs(_cullObjects[i].position - positionX);
+                bool active = _cullObjects[i].active;
+
+                if (!active && distance < _needDistance)
                 {
                     StateChanged(true, i);
                 }
-                else if (_cullObjects[i].active && Math.Abs(_cullObjects[i].position - positionX) > _needDistance)
+                else if (active && distance > _needDistance)
                 {
                     StateChanged(false, i);
                 }
